The tests for the source folder history only ever use one or two folders. Nothing checks that several folders land in SPath slots in list order. Nothing checks that a folder taken out of the list gives up its slot, or that a full history reaches the last slot, SPath24, and comes back in order on the next start. The steps to add a folder and reopen the window are also written inline in one test. Cover these cases, and make those steps reusable so each history test stays short.

The history checks today sit in two tests. CloseSavesFoldersAndTypesAndTheNextStartRestoresThem adds one extra folder to cmbCBSourceFolder, closes the window, and opens a second FileConverter by hand with new, Show and Application.DoEvents. It then asserts that the items come back as Source followed by other. HistorySlotsPastTheListAreBlanked calls SetSourcePathHistoryList with only the starting folder in the list. It checks that SPath0 holds Source and that SPath3 and SPath24 are written empty.

Between them, these pin down the lower end of the history and the blanking of unused slots. The middle and the top are never checked. No test shows that a third entry lands in SPath2 rather than overwriting SPath1. None shows what happens to a slot whose folder has been removed from the list. The comment in the blanking test says slots run up to SPath24, which is twenty-five slots counting SPath0, yet no test ever fills SPath24 with a real path.

The gap is in the test data, not in the assertions. Each existing test stops at the smallest history that proves its point. A mistake that only shows with three or more folders would pass every check here, such as an off-by-one in the slot index or a loop that stops one short of the last slot.

Adding more folders inline would repeat the same three steps each time: create a directory under Root, add it to the combo, and select the new index. So I want a small helper that does exactly that and returns the full path. The existing round-trip test already does this with Directory.CreateDirectory, folders.Items.Add and SelectedIndex, so the helper follows those same steps.

Reopening is the second repeated step. The round-trip test builds the next window and calls DoEvents so that its start-up runs before the combos are read. I move that into a helper that returns the shown window and carries the DoEvents comment with it. The existing test then reads as open, change, close, start again, assert. The new round-trip test can reuse the same helper and skip the boilerplate.

I considered keeping the existing test untouched and only adding new ones. That would leave two copies of the reopen dance with slightly different comments. Sharing the helper keeps the order in which the old test changes things the same, apart from one move: the "other" folder is now created after the window opens rather than before. It is still added and selected before any close, so the comment about all three values round-tripping stays true. Every assertion in that test stays as it is.

The first new case, HistorySlotsFollowTheOrderOfTheList, opens the window and adds "first" and then "second". It puts "stale" into SPath3 and calls SetSourcePathHistoryList. Today no test covers this. With the new lines, the expected result is SPath0 equal to Source, SPath1 equal to the first path, SPath2 equal to the second, and SPath3 written empty. That last check pins down the slot just past the end of the list, which is the likeliest place for an off-by-one.

The second case, AFolderDroppedFromTheListLosesItsSlot, saves a three-entry list and then removes index 1 from the combo's items. That is "first", because Source sits at 0 and "second" was added at 2. It then saves again. The expectation is that "second" moves up to SPath1 and SPath2 becomes empty. This probably relies on SetSourcePathHistoryList reading the combo's items each time it runs. The round-trip test already implies that, since what is in the combo at close is what comes back.

The third case fills the history. Source already occupies SPath0, so Enumerable.Range(1, 24) adds folder1 to folder24, which should take SPath1 to SPath24. After btnClose_Click, SPath24 should hold added[23], the folder24 path. The reopened window should then list Source followed by all twenty-four folders in order, with the text showing folder24 because it was the last one selected. This matches what the two-folder round trip asserts, scaled up to the last slot. I stop at exactly twenty-five entries on purpose. What happens with a twenty-sixth folder is not shown by the current tests, and I don't want to pin down an overflow rule I can't ground.

As an example of the difference, take a history of Source, first and second. Under the present tests, a save that wrote second into SPath1 and blanked SPath2 would go unnoticed. Under the new tests, HistorySlotsFollowTheOrderOfTheList fails because SPath1 would not equal the first path. For a full history, a loop that only wrote slots 0 to 23 passes today. The new case fails at the SPath24 assertion before it even reopens.

A few details need care. The helper is an instance method, because Root belongs to the test fixture like Source and Destination. System.Linq is already imported for Cast, so Enumerable.Range, Select, Concat and ToArray need no new using. The ToArray makes the folders get created and added once, before the close, rather than lazily during the later comparison. GetUserValue results are compared to strings with Assert.Equal in the same way the blanking test already does. The header comment gets a sentence describing both helpers so the summary at the top stays accurate.

No existing check is dropped or weakened. The round-trip test keeps all five assertions and the blanking test is untouched. The new tests only add coverage of ordering, slot reuse and the top slot of the history, so a regression in any of those now shows up.

@@ -3,7 +3,8 @@
  * the main window, and public calls made from outside it. Per-user values go through SetUserValue
  * and GetUserValue, while SetMachineValue writes under LocalMachine at KeyPath. Putting ConvertId
  * in Forbidden Ids or Hidden Ids changes the Convert button. OpenWithAQueuedJob leaves one a.raw
- * job queued, which would otherwise leave Convert enabled.
+ * job queued, which would otherwise leave Convert enabled. AddSourceFolder appends and selects a
+ * new folder in the source folder history, and StartAgain shows a second main window after a close.
  */
 using System;
 using System.IO;
@@ -40,25 +41,39 @@
             return form;
         }
 
-        [Fact]
-        public void CloseSavesFoldersAndTypesAndTheNextStartRestoresThem()
-        {
-            string other = Directory.CreateDirectory(Path.Combine(Root, "other")).FullName;
-            FileConverter form = OpenMainWindow();
+        private string AddSourceFolder(FileConverter form, string name)
+        {
+            // Creates the folder under Root, adds it to the end of the source folder history and
+            // selects it, as picking a new folder in the window would.
+            string folder = Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
             ComboBox folders = Get<ComboBox>(form, "cmbCBSourceFolder");
-            // The source folder, the source type (index 2, the folder type) and the destination
-            // type are all changed before closing, so all three must round-trip.
-            folders.SelectedIndex = folders.Items.Add(other);
-            Get<ComboBox>(form, "cmbCBSourceType").SelectedIndex = 2;
-            Click(form, "cmbCBSourceType_SelectionChangeCommitted");
-            Get<ComboBox>(form, "cmbDestType").SelectedIndex = 1;
-
-            Click(form, "btnClose_Click");
+            folders.SelectedIndex = folders.Items.Add(folder);
+            return folder;
+        }
+
+        private static FileConverter StartAgain()
+        {
             var next = new FileConverter();
             next.Show();
             // DoEvents processes pending messages so the second window's start-up runs before its
             // combos are read.
             Application.DoEvents();
+            return next;
+        }
+
+        [Fact]
+        public void CloseSavesFoldersAndTypesAndTheNextStartRestoresThem()
+        {
+            FileConverter form = OpenMainWindow();
+            // The source folder, the source type (index 2, the folder type) and the destination
+            // type are all changed before closing, so all three must round-trip.
+            string other = AddSourceFolder(form, "other");
+            Get<ComboBox>(form, "cmbCBSourceType").SelectedIndex = 2;
+            Click(form, "cmbCBSourceType_SelectionChangeCommitted");
+            Get<ComboBox>(form, "cmbDestType").SelectedIndex = 1;
+
+            Click(form, "btnClose_Click");
+            FileConverter next = StartAgain();
 
             // Both folders stay in the history in their order, and the last selected one is shown.
             Assert.Equal(new[] { Source, other }, Get<ComboBox>(next, "cmbCBSourceFolder").Items.Cast<string>());
@@ -70,6 +85,22 @@
         }
 
         [Fact]
+        public void AFullHistoryFillsTheLastSlotAndComesBackInOrder()
+        {
+            FileConverter form = OpenMainWindow();
+            // Source already holds SPath0, so 24 more folders fill the slots up to SPath24.
+            string[] added = Enumerable.Range(1, 24).Select(i => AddSourceFolder(form, "folder" + i)).ToArray();
+
+            Click(form, "btnClose_Click");
+            Assert.Equal(added[23], GetUserValue("AppSettings", "SPath24"));
+            FileConverter next = StartAgain();
+
+            // All 25 folders come back in their order, and the last one added is still selected.
+            Assert.Equal(new[] { Source }.Concat(added), Get<ComboBox>(next, "cmbCBSourceFolder").Items.Cast<string>());
+            Assert.Equal(added[23], Get<ComboBox>(next, "cmbCBSourceFolder").Text);
+        }
+
+        [Fact]
         public void HistorySlotsPastTheListAreBlanked()
         {
             FileConverter form = OpenMainWindow();
@@ -82,6 +113,40 @@
             Assert.Equal(Source, GetUserValue("AppSettings", "SPath0"));
             Assert.Equal("", GetUserValue("AppSettings", "SPath3"));
             Assert.Equal("", GetUserValue("AppSettings", "SPath24"));
+        }
+
+        [Fact]
+        public void HistorySlotsFollowTheOrderOfTheList()
+        {
+            FileConverter form = OpenMainWindow();
+            string first = AddSourceFolder(form, "first");
+            string second = AddSourceFolder(form, "second");
+            SetUserValue("AppSettings", "SPath3", "stale");
+
+            form.SetSourcePathHistoryList();
+
+            // Each folder takes the slot of its place in the list, and the slot right after the
+            // last one is blanked like any later slot.
+            Assert.Equal(Source, GetUserValue("AppSettings", "SPath0"));
+            Assert.Equal(first, GetUserValue("AppSettings", "SPath1"));
+            Assert.Equal(second, GetUserValue("AppSettings", "SPath2"));
+            Assert.Equal("", GetUserValue("AppSettings", "SPath3"));
+        }
+
+        [Fact]
+        public void AFolderDroppedFromTheListLosesItsSlot()
+        {
+            FileConverter form = OpenMainWindow();
+            AddSourceFolder(form, "first");
+            string second = AddSourceFolder(form, "second");
+            form.SetSourcePathHistoryList();
+
+            // With "first" taken out of the list, "second" moves up to SPath1 and SPath2 is blanked.
+            Get<ComboBox>(form, "cmbCBSourceFolder").Items.RemoveAt(1);
+            form.SetSourcePathHistoryList();
+
+            Assert.Equal(second, GetUserValue("AppSettings", "SPath1"));
+            Assert.Equal("", GetUserValue("AppSettings", "SPath2"));
         }
 
         [Fact]
